The base binding source for setup data says the same things several times. Both module event handlers carry their own copy of the refresh that swallows exceptions, and only one copy explains why. The cast of the module's setup to its concrete type is written out in more than one place, and the property-change handling mixes deciding whether to act with searching the bindings. Each of these should be stated once, so a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is, including which exceptions are swallowed and which escape, and existing subclasses must keep compiling.

This class keeps a data source in step with a module by listening to two events. On a mode change it calls `ResetBindings(false)` inside a try with an empty catch. On a setup change it first hands the new setup to the data source and then runs the very same try, call and empty catch. The two copies are identical in effect, but only the one in the mode handler has a comment saying that the exception is swallowed on purpose.

That is the real weakness here. An empty catch is something a maintainer will want to question sooner or later, perhaps to narrow it. With two copies, whoever touches the commented one can easily leave the other behind, and then setup changes and mode changes react differently to the same failing control. I want one private method, `RefreshBindings`, that owns the try, the call and the explanation, with both handlers calling it. The comment then has to speak of a setup or mode change, since it covers both.

The boundary of the try matters. In the setup handler the assignment to the data source's `Setup` stands before the try, so a failing cast or a throwing setter escapes to whoever raised the event. Wrapping the whole handler body would be shorter still, but it would hide a data source that never received its setup. So the assignment stays outside and only the refresh goes into the shared method.

The second repetition is the cast `(VilleggioSetupV8)Module.Setup`. It stands in the setup handler and again in `CreateDataSource` of `ScenarioSectorButtonControlsSource`. I add a protected property, `ModuleSetup`, next to the abstract `CreateDataSource`, because that method is where a subclass needs it. It reads `Module.Setup` on every access and does not keep the value, which is essential: the setup handler must see the setup the module holds at that moment, not the one from construction time. Several other classes derive from this base and override `CreateDataSource`; they probably repeat the cast too, but they can move over separately, as `Module` remains available to them just as before.

Evaluation order is worth a check. In the handler the left side casts `DataSource` to `IVilleggioSetupItem` before the right side reads the setup. Replacing the right side with the property keeps that order, and a setup of the wrong type still raises an `InvalidCastException` from the same statement. During construction, `Module` is assigned before `CreateDataSource` runs, so the property is usable there. The constructor comment explains that ordering by mentioning `Module.Setup`; I reword it to speak of the module's setup, which holds whichever way a subclass reads it.

The third spot is `OnListChanged`. Its condition picks out a property change of the item at the current position, and then a loop with a second condition is nested inside it. The first condition is about the event, the second about matching controls. I move the loop into `ReadBindings`, which takes the field name, so the override reads as one decision and one action. The comment about matching by field name moves along with the loop. The outer condition is untouched, so the null check on the descriptor still guards the read of its `Name`.

Take an event of type `ItemChanged` with `NewIndex` 2 while `Position` is 2, with a descriptor named `Name`, and two controls bound to `Name` and `Phone`. Today the loop visits both bindings and calls `ReadValue` only on the first. Afterwards `ReadBindings` receives "Name", visits the same bindings and rereads the same one. With `NewIndex` 3 and `Position` 2 the condition is false in both cases, and only the base call happens.

Now take a setup change where a bound control throws while refreshing. At present the data source already holds the new setup, the exception from `ResetBindings` is caught and the handler returns normally. With the shared method the same happens, in the same order. A mode change with the same faulty control also returns normally, as it does now, without touching the data source's setup.

While I am at the subscriptions I make them match: one wraps its handler in `new EventHandler(...)`, the other passes the method directly, and the handler names follow two patterns. Both become plain method references named after the module field. The handlers are private, so no subclass can depend on the old name. The order of the two subscriptions stays the same.

A test should pin down what a careless merge would break: a setup change delivers the new setup before the refresh, an exception during the refresh does not escape from either event, and an exception from assigning the setup does escape. For the property path, one case with two fields at the current position and one with a change at another position are enough to show that only the matching bindings are reread.

@@ -21,29 +21,30 @@
             set 
             {
                 _module = value;
-                _module.SetupChanged += new EventHandler(module_SetupChanged);
-                _module.ModuleModeChanged += VilleggioBindingSource_ModuleModeChanged;
+                _module.SetupChanged += module_SetupChanged;
+                _module.ModuleModeChanged += module_ModuleModeChanged;
             }
         }
 
-        void VilleggioBindingSource_ModuleModeChanged(object sender, EventArgs e)
+        void module_ModuleModeChanged(object sender, EventArgs e)
+        {
+            RefreshBindings();
+        }
+
+        void module_SetupChanged(object sender, EventArgs e)
+        {
+            // Stays outside the guarded refresh: a setup that cannot be handed over must not go
+            // unnoticed.
+            ((IVilleggioSetupItem)DataSource).Setup = ModuleSetup;
+            RefreshBindings();
+        }
+
+        void RefreshBindings()
         {
             try
             {
                 // Any exception thrown while refreshing the bound controls is swallowed here, so
-                // the mode change still completes.
-                ResetBindings(false);
-            }
-            catch
-            {
-            }
-        }
-
-        void module_SetupChanged(object sender, EventArgs e)
-        {
-            ((IVilleggioSetupItem)DataSource).Setup = (VilleggioSetupV8)Module.Setup; 
-            try
-            {
+                // the setup or mode change still completes.
                 ResetBindings(false);
             }
             catch
@@ -53,13 +54,21 @@
 
         public VilleggioBindingSource(BrowserModule module)
         {
-            // This must come before CreateDataSource, because subclasses read Module.Setup there.
+            // This must come before CreateDataSource, because subclasses read the module's setup there.
             // The setter also hooks the module's events.
             Module = module;
             DataSource = CreateDataSource();
         }
 
         abstract protected IVilleggioSetupItem CreateDataSource();
+
+        /// <summary>
+        /// The setup the module holds at the moment, in the type the data sources work with.
+        /// </summary>
+        protected VilleggioSetupV8 ModuleSetup
+        {
+            get { return (VilleggioSetupV8)Module.Setup; }
+        }
 
         /// <summary>
         /// A bound property of the current item that tells its change is shown again, as .NET's
@@ -72,14 +81,17 @@
             // here. Resets, and changes that carry no property descriptor, are handled only by the
             // base.
             if (e.ListChangedType == ListChangedType.ItemChanged && e.NewIndex == Position && e.PropertyDescriptor != null)
+                ReadBindings(e.PropertyDescriptor.Name);
+        }
+
+        // Bindings are matched by field name. For example, a change to Name on the current item
+        // rereads every control bound to Name.
+        void ReadBindings(string field)
+        {
+            foreach (Binding binding in CurrencyManager.Bindings)
             {
-                foreach (Binding binding in CurrencyManager.Bindings)
-                {
-                    // Bindings are matched by field name. For example, a change to Name on the
-                    // current item rereads every control bound to Name.
-                    if (binding.BindingMemberInfo.BindingField == e.PropertyDescriptor.Name)
-                        binding.ReadValue();
-                }
+                if (binding.BindingMemberInfo.BindingField == field)
+                    binding.ReadValue();
             }
         }
     }
@@ -95,7 +107,7 @@
         {
             // The cast requires the module to be a BrowserVilleggio, whose default setup is passed
             // in next to the current one.
-            return new ScenarioSectorButtonControls((VilleggioSetupV8)Module.Setup, ((BrowserVilleggio)Module).DefaultSetup);
+            return new ScenarioSectorButtonControls(ModuleSetup, ((BrowserVilleggio)Module).DefaultSetup);
         }
     }
 }
